The settings admin page writes both values back to the document whenever the page is left, reset or unloaded, even if the administrator typed nothing. If a setting has changed elsewhere while the page was open, simply passing through the page puts the old value back. Clearing a box is also misleading: the stored value survives, but the box stays empty as if it were gone.

Only values the administrator has actually changed should be written, and a box left empty should show its last known value again once focus moves away from it.

The page treats the content of its two text boxes as something to store at every opportunity. Reset, Leave and Unload all go through SaveSettingsValues, and the only question asked there about each box is whether its text is empty. Any non-empty text is handed to SaveLabelDefs or SaveInternalLabelLayer, whether it was typed a moment ago or merely put there when the page loaded. The page has no record of what it showed, so it cannot tell the two apart.

That matters because the text in a box can be out of date. The controller comes from SettingsController.Instance, so other code can probably store the same settings through it while this page is open. Suppose the page loads label definitions "A;B" and something else then stores "A;C". The administrator looks at the page, types nothing and leaves. Under the present lines the box holds "A;B", which is not empty, so SaveLabelDefs is called with "A;B" and the newer value is lost. With a remembered text of "A;B" to compare against, the two are equal and nothing is written, so "A;C" stands.

The second weakness is what happens to a cleared box. The existing comment says that an empty box is skipped on purpose, and I keep that rule, because what an empty setting would mean to the rest of the program is not something this page should decide. But the screen contradicts the rule. If the layer box shows "LABELS" and the administrator clears it, the save skips it and the box stays blank, although "LABELS" is still stored. Under the new behaviour the box shows "LABELS" again as soon as focus leaves it.

Both problems need the same missing fact, namely the text each box last had in common with the document settings. I keep it in two string fields, storedLabelDefs and storedInternalLabelLayer, filled in LoadAndShowSettings. Load and the first activation both go through that method, so each reload refreshes the remembered text together with the boxes. I read it from the boxes after they are filled rather than from the controller's properties, because a text box reports an empty string when it is given null, and comparing a box with its own earlier report avoids a false difference.

Comparing against settingsController.LabelDefs at save time looks simpler, but I decide against it. Those properties belong to a shared object, so another caller can reload or change them while the page is open. In the example above the cache might already say "A;C"; the untouched box with "A;B" would then look changed, and the page would overwrite the newer value after all. The comparison has to be with what this page showed, and only the page knows that.

The remembered text also has to move forward after a successful save. If the page loads "A;B", the administrator types "X" and leaves, "X" is stored. If they come back, type "A;B" again and leave, that is a genuine change and has to be written. With the remembered text stuck at the loaded value it would be taken for untouched and dropped. So each field is updated directly after its own save call. If that call throws, the assignment is not reached and the next attempt still sees a difference.

I put the stored text back on the Leave of the individual box rather than inside SaveSettingsValues. The administrator then sees the result while still on the page, and saving stays a matter of writing only. Windows Forms raises Leave on the inner control before its container, so when focus leaves the whole page the box is refilled first and the page's own save then finds matching text and skips it. If Reset or Unload arrives while the focused box is still empty, the empty check in the save still protects the stored value.

A page whose Load has not run needs a moment's thought, since the tests construct ECSSettings and set Document in an object initializer. At that point both remembered texts are null. Any non-empty text differs from null, so text placed in a box before loading is still written, as it is now, and an empty box is still skipped. The parameterless constructor keeps its signature and only gains two subscriptions.

There is one consequence to check. If LoadSettings supplies a default for a setting the document does not yet hold, today's unconditional write would store that default on the first visit, and from now on it is stored only once somebody changes the text. That seems right for a page that was merely looked at, but I should confirm that no other code relies on the value having been written. Similarly, retyping exactly the text that was shown counts as no change.

The isHandleByUnload guard stays as it is. Comparing texts would make many repeated saves harmless, but the guard also stops writes of text that differs after Unload, and loosening that is a separate question. I also leave the display alone when a setting changes elsewhere: the page may go on showing the older text, it just no longer writes it back. The opening comment says that saving writes only non-empty fields, so it needs to describe the new condition and the refilled box.

A test should load the page, store a different value through the controller, raise Leave without typing and check that the newer value survives. Another should change a box, leave, change it back to the first text, leave again and find the first text stored. A third should clear a box, move focus off it, and expect the earlier text in the box and no change in the document. Changing only one box should also leave the other setting unwritten.

@@ -1,9 +1,11 @@
 /*
  * Shows two per-user document settings on an admin option page and writes edits back through the
  * shared SettingsController. Load and the first activation both read the values from the page's
- * Document into the controller's cache, then copy them into the text boxes. Reset, Leave and
- * Unload all pass through SaveSettingsValues, which writes only non-empty fields. Once Unload has
- * run, the flag it sets makes every later save call return at once.
+ * Document into the controller's cache, then copy them into the text boxes and remember the text
+ * shown. Reset, Leave and Unload all pass through SaveSettingsValues, which writes only non-empty
+ * fields whose text differs from the remembered one. A box that loses focus while empty shows the
+ * remembered text again. Once Unload has run, the flag it sets makes every later save call return
+ * at once.
  */
 using Autodesk.Map.IM.Forms.Desktop;
 using Autodesk.Map.IM.Forms.Events;
@@ -21,6 +23,14 @@
         /// the settings again.
         /// </summary>
         private bool isHandleByUnload;
+        /// <summary>
+        /// Text of the label definitions box as last read from or written to the document settings.
+        /// </summary>
+        private string storedLabelDefs;
+        /// <summary>
+        /// Text of the internal label layer box as last read from or written to the document settings.
+        /// </summary>
+        private string storedInternalLabelLayer;
 
         public ECSSettings()
         {
@@ -30,6 +40,8 @@
             Reset += new EventHandler(ECSSettings_Reset);
             Leave += new EventHandler(ECSSettings_Leave);
             Unload += new UnloadEventHandler(ECSSettings_Unload);
+            LabelDefsTextBox.Leave += new EventHandler(LabelDefsTextBox_Leave);
+            InternalLabelLayerTextBox.Leave += new EventHandler(InternalLabelLayerTextBox_Leave);
             settingsController = SettingsController.Instance;
         }
 
@@ -68,6 +80,31 @@
             SaveSettingsValues();
         }
 
+        private void LabelDefsTextBox_Leave(object sender, EventArgs e)
+        {
+            // Clearing a box does not clear the setting, so show the value that is still in force.
+            if (string.IsNullOrEmpty(LabelDefsTextBox.Text))
+            {
+                LabelDefsTextBox.Text = storedLabelDefs;
+            }
+        }
+
+        private void InternalLabelLayerTextBox_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(InternalLabelLayerTextBox.Text))
+            {
+                InternalLabelLayerTextBox.Text = storedInternalLabelLayer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box holds a value that still has to be written to the document settings.
+        /// </summary>
+        private static bool HasNewValue(string text, string storedText)
+        {
+            return !string.IsNullOrEmpty(text) && text != storedText;
+        }
+
         private void SaveSettingsValues()
         {
             if (isHandleByUnload)
@@ -76,15 +113,18 @@
             }
 
             // An empty box is skipped rather than written, so clearing a field leaves the value
-            // already stored in the document settings unchanged.
-            if (!string.IsNullOrEmpty(LabelDefsTextBox.Text))
+            // already stored in the document settings unchanged. An untouched box is skipped too,
+            // so a value changed elsewhere in the meantime is not overwritten with the old one.
+            if (HasNewValue(LabelDefsTextBox.Text, storedLabelDefs))
             {
                 settingsController.SaveLabelDefs(Document, LabelDefsTextBox.Text);
+                storedLabelDefs = LabelDefsTextBox.Text;
             }
 
-            if (!string.IsNullOrEmpty(InternalLabelLayerTextBox.Text))
+            if (HasNewValue(InternalLabelLayerTextBox.Text, storedInternalLabelLayer))
             {
                 settingsController.SaveInternalLabelLayer(Document, InternalLabelLayerTextBox.Text);
+                storedInternalLabelLayer = InternalLabelLayerTextBox.Text;
             }
         }
 
@@ -95,6 +135,10 @@
 
             LabelDefsTextBox.Text = settingsController.LabelDefs;
             InternalLabelLayerTextBox.Text = settingsController.InternalLabelLayer;
+
+            // Read back from the boxes, because a box reports an empty string for a null value.
+            storedLabelDefs = LabelDefsTextBox.Text;
+            storedInternalLabelLayer = InternalLabelLayerTextBox.Text;
         }
     }
 }
